Pickups whose key is not one of COLLECTABLE1 to COLLECTABLE30 are saved as collected but can never be un-collected: a reset leaves them in place, and the debug printout never mentions them. Designers can give a pickup any key, so a "fresh start" quietly isn't one. Reset and printout should cover every collected pickup whatever its key, across sessions. Existing saves must keep working, with older oddly named pickups covered once the game has checked them again. One extra saved entry for bookkeeping is fine; numbered pickups should print as they do now.

Collection is stored as one PlayerPrefs integer per pickup, under whatever string the caller passes. CollectCollectable writes it and HasCollectable only asks whether the key exists, so both accept any name. ResetCollectable and PrintCollectedCollectables are narrower: the comment in the first says keys outside COLLECTABLE1–30 are left in place, and the loop in the second builds its names from i = 1 to 30. The two halves of the class disagree about what counts as a collectable.

The cause is that PlayerPrefs offers no way to list its keys. Once a pickup named, say, GOLDEN_FROG is written, nothing records that this name was ever used, so reset has nothing to go on except a fixed set of names. Any real solution has to remember the names somewhere, and since collection survives between sessions, that memory has to survive as well.

Take GOLDEN_FROG through the present lines. CollectCollectable stores 1 under it. PrintCollectedCollectables never builds that name, so it logs nothing for it. ResetCollectable does not delete it, and HasCollectable still returns true afterwards. Collectable combines that answer with deletePickedupCollectables, which defaults to true, so the pickup stays gone after what the player believes is a reset. With the new lines, collecting it also puts the name in a saved list; the printout logs "GOLDEN_FROG has been collected.", reset deletes the key, and HasCollectable returns false.

Raising the upper limit of 30 would only move the edge and would do nothing for names without a number. PlayerPrefs.DeleteAll would clear everything, but it would also wipe any settings the rest of the game keeps there, which is far too blunt for a method about collectables. Finding the Collectable objects in the scene and asking each for its key would miss pickups in other scenes and those already destroyed. A saved list of names is the smallest thing that answers the question directly.

I store the list as one string entry, COLLECTABLE_INDEX, written with JsonUtility from a small serializable holder. Joining names with a separator is shorter, but a key containing the separator would split into two wrong names, and reset would then delete the wrong things. JSON escaping removes that worry, and JsonUtility comes with UnityEngine, so the only new import is System.Collections.Generic. The per-pickup integers keep their names and values. The one reserved name is the list entry itself: a pickup using it would overwrite the list, so the constant carries a comment saying so.

Old saves need thought, because they hold collected keys but no list. The numbered names are still deleted and printed by name, so they work at once even with no list present. For other names, HasCollectable is the natural place to catch up: when it finds the key it also remembers the name, then returns true as before. Collectable asks this question with its keyString, at scene start according to the header comment, so an old GOLDEN_FROG becomes known when its scene next loads. Until then a reset cannot know about it, and the comment in ResetCollectable should admit that rather than promise everything.

Giving a query a write is not something I do lightly. It only happens when the key exists and is not yet in the list, so each name costs one write, and the returned value is the same as before. The consequence to respect is that anything asked about through HasCollectable and found is treated as a collectable and will be deleted by a reset. That matches the method's name and the way Collectable uses it; any other caller that passes an unrelated key would have to be checked.

I read the list from PlayerPrefs each time rather than holding it in a field. A copy in memory goes stale if something else clears PlayerPrefs: the name would still look remembered, would not be saved again, and would be lost to the next session. Reading it only when a pickup is found or collected, or on reset or print, should be cheap enough. It also leaves Awake and the Instance handling alone.

The printout needs care to avoid duplicates, since numbered pickups go into the list too. If COLLECTABLE7 is collected, the present loop logs it once. In the new version the loop takes each numbered name out of its loaded copy of the list before checking it, so COLLECTABLE7 still logs once, in the same position, and only the remaining names follow, in the order they were remembered. Those are also checked with HasKey, so a name whose entry was deleted elsewhere is not reported. Reset removes the list entry after deleting the names in it, so the next run starts clean.

Tests should pin down that a collected GOLDEN_FROG is no longer collected after a reset, and that an unrelated PlayerPrefs entry survives the same reset. A second group should write GOLDEN_FROG directly with SetInt, as an old save would have it, call HasCollectable, and confirm that reset then clears it. For the printout, COLLECTABLE7 and GOLDEN_FROG should give one line each, numbered first, even when each is collected twice. A key with a quote or a line break in it is worth a case too, since that is the reason for choosing JSON.

@@ -2,9 +2,10 @@
  * Keeps one scene-wide instance that tracks pickups by storing each collected key in PlayerPrefs,
  * so collection survives between sessions. A pickup counts as collected when its key exists,
  * whatever value is stored. Collectable reads Instance in its Start, so this Awake must already
- * have run. Resetting and debug printing both work only on the fixed key names COLLECTABLE1 to
- * COLLECTABLE30.
+ * have run. A separate PlayerPrefs entry lists the names of collected keys, so that resetting and
+ * debug printing cover any key name as well as the fixed names COLLECTABLE1 to COLLECTABLE30.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectableController : MonoBehaviour
@@ -17,6 +18,17 @@
     /// stay in the world.
     /// </summary>
     public bool deletePickedupCollectables = true;
+
+    // PlayerPrefs cannot list its keys, so this entry holds the names of the collected ones.
+    // No pickup may use this name as its own key.
+    private const string IndexKey = "COLLECTABLE_INDEX";
+
+    // JsonUtility needs an object around the list.
+    [System.Serializable]
+    private class KeyIndex
+    {
+        public List<string> keys = new List<string>();
+    }
 
     private void Awake()
     {
@@ -35,19 +47,27 @@
 
     public bool HasCollectable(string collectable)
     {
-        return PlayerPrefs.HasKey(collectable);
+        if (!PlayerPrefs.HasKey(collectable))
+        {
+            return false;
+        }
+
+        // Older saves hold collected keys that were never indexed; pick them up here.
+        RememberKey(collectable);
+        return true;
     }
 
     public void CollectCollectable(string collectable)
     {
         // The stored 1 is never read back; HasKey alone decides.
         PlayerPrefs.SetInt(collectable, 1);
+        RememberKey(collectable);
     }
 
     public void ResetCollectable()
     {
-        // Keys outside COLLECTABLE1–30 are left in place, so a pickup with any other keyString
-        // stays collected after a reset.
+        // COLLECTABLE1–30 are deleted by name, so they are cleared even in a save without an index.
+        // Any other key from such a save is only known once HasCollectable has been asked about it.
         PlayerPrefs.DeleteKey("COLLECTABLE1");
         PlayerPrefs.DeleteKey("COLLECTABLE2");
         PlayerPrefs.DeleteKey("COLLECTABLE3");
@@ -78,18 +98,58 @@
         PlayerPrefs.DeleteKey("COLLECTABLE28");
         PlayerPrefs.DeleteKey("COLLECTABLE29");
         PlayerPrefs.DeleteKey("COLLECTABLE30");
+
+        foreach (string key in LoadIndex().keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.DeleteKey(IndexKey);
     }
 
     public void PrintCollectedCollectables()
     {
-        // The same 1–30 range as ResetCollectable, so other keys are never listed.
+        List<string> otherKeys = LoadIndex().keys;
+
+        // The numbered keys come first and leave the list, so none is printed twice.
         for (int i = 1; i <= 30; i++)
         {
             string key = string.Format("COLLECTABLE{0}", i);
+            otherKeys.Remove(key);
+            if (PlayerPrefs.HasKey(key))
+            {
+                Debug.Log(key + " has been collected.");
+            }
+        }
+
+        foreach (string key in otherKeys)
+        {
             if (PlayerPrefs.HasKey(key))
             {
                 Debug.Log(key + " has been collected.");
             }
         }
     }
+
+    // Read from PlayerPrefs every time, so the index cannot go stale if the prefs are cleared elsewhere.
+    private static KeyIndex LoadIndex()
+    {
+        if (!PlayerPrefs.HasKey(IndexKey))
+        {
+            return new KeyIndex();
+        }
+
+        return JsonUtility.FromJson<KeyIndex>(PlayerPrefs.GetString(IndexKey));
+    }
+
+    private static void RememberKey(string collectable)
+    {
+        KeyIndex index = LoadIndex();
+        if (index.keys.Contains(collectable))
+        {
+            return;
+        }
+
+        index.keys.Add(collectable);
+        PlayerPrefs.SetString(IndexKey, JsonUtility.ToJson(index));
+    }
 }
